The NoticeTips test cannot tell which button sent which command, even though that is what the counting commands are for. It checks only the final totals of one run each, so Yes and No wired to each other's command would still pass. The test should pin down each button's command right after its press. Yes and No should also be checked against a double tap, the way OK already is.

The NoticeTips test gives OK, Yes and No their own Count commands. After the OK double tap and its frame, it only asserts that ok.n is 1. In the type 1 part, it clicks BtnYes and checks that the panel is gone. It then reopens the panel with the same data, clicks BtnNo, and asserts (1, 1, 1) for (ok.n, yes.n, no.n). Nothing between the two clicks looks at yes.n or no.n, so the test cannot attribute a run to a particular button. That is a real hole in a test whose counters exist to say which button sent which command.

Take a panel whose Yes button runs noCommand and whose No button runs yesCommand. After the Yes click the counts are (1, 0, 1). After the No click they are (1, 1, 1), so the single total assertion passes. If I assert (1, 1, 0) straight after the Yes click, the same swap fails at that point, and the message names the wrong button. A listener that fires both commands is caught at the end today, since the totals reach (1, 1, 2), but the earlier assertion reports it one step sooner. I also widen the OK check from ok.n alone to the whole triple (1, 0, 0). That keeps the existing ok.n == 1 condition and adds that OK leaves yes and no untouched.

I thought about replacing the totals with per-step checks. I keep the (1, 1, 1) line anyway: it already documents the state after No, and the rule is to drop no check. The per-step triples sit beside it rather than replacing it.

Only the OK button gets the double tap today, where OnPointerClick is called twice before the closing frame. The comment there says the listeners are cleared, so a second tap sends nothing. Yes and No should behave the same way. A panel that cleared only OK's listener would go unnoticed. So after the existing No check, I reopen the panel with the same data, tap BtnYes twice through OnPointerClick(null), run one frame, and expect (1, 2, 1) with no panel left. Then I do the same with BtnNo and expect (1, 2, 2). Calling OnPointerClick directly, as the OK case does, is the only way to land two taps before the closing frame. EnginePlayer.Click probably advances the engine itself, since the panel is already gone right after it.

Reusing data is safe here. The test already reopens with the same object for the No press, so the commands stay attached across openings. The counts go up cumulatively, which is why each expected triple carries the earlier runs forward. The error-logging assertion for opening without data stays last and unchanged. The changes stay inside the NoticeTips test, and no helper or other test is affected.

@@ -134,7 +134,8 @@
         btnOk.OnPointerClick(null);
         btnOk.OnPointerClick(null); // a second tap before the panel goes: listeners were cleared
         EnginePlayer.Frame();
-        Assert.Equal(1, ok.n);
+        // OK runs only its own command; Yes and No stay untouched.
+        Assert.Equal((1, 0, 0), (ok.n, yes.n, no.n));
         Assert.Null(UIKit.GetPanel<NoticeTips>());
 
         // Type 1 shows Yes and No and the title background, even with an empty title.
@@ -144,11 +145,28 @@
         Assert.True(p.TitleBg.gameObject.activeSelf);
         Assert.Equal("", p.Title.text);
         EnginePlayer.Click(p.BtnYes.gameObject);
+        // Yes runs only yes's command; checked here because swapped Yes and No listeners would
+        // still leave the totals below at one run each.
+        Assert.Equal((1, 1, 0), (ok.n, yes.n, no.n));
         Assert.Null(UIKit.GetPanel<NoticeTips>());
         // Reopening with the same data and pressing No runs only no's command, leaving one run of
         // each command.
         EnginePlayer.Click(Notice(data).BtnNo.gameObject);
         Assert.Equal((1, 1, 1), (ok.n, yes.n, no.n));
+        Assert.Null(UIKit.GetPanel<NoticeTips>());
+        // Like OK, Yes and No each run their command once when tapped twice before the frame that
+        // closes the panel.
+        var btnYes = Notice(data).BtnYes;
+        btnYes.OnPointerClick(null);
+        btnYes.OnPointerClick(null);
+        EnginePlayer.Frame();
+        Assert.Equal((1, 2, 1), (ok.n, yes.n, no.n));
+        Assert.Null(UIKit.GetPanel<NoticeTips>());
+        var btnNo = Notice(data).BtnNo;
+        btnNo.OnPointerClick(null);
+        btnNo.OnPointerClick(null);
+        EnginePlayer.Frame();
+        Assert.Equal((1, 2, 2), (ok.n, yes.n, no.n));
         Assert.Null(UIKit.GetPanel<NoticeTips>());
 
         // Opening NoticeTips with no data logs the error text.
